In SlotSaveInt, the blocks for characters 2 to 8 spell out a hand-typed hex number for every gear slot and both accessories, although each numbered run simply counts up by one. That is a lot of repeated arithmetic to check by eye, a mistyped digit compiles silently, and one entry is even written as 0x104+1 with a comment to explain it. Please cut this repetition so that a run's position is stated once. Every name must stay, and every index must keep exactly its present value, because saved data probably depends on them.

The seven character blocks from Character_2 to Character_8 all follow one pattern. Each piece of gear has an ID entry followed by Slot_1, Slot_2 and Slot_3, and the block closes with Accessary_1 and Accessary_2. Every one of these members carries its own hex literal, even though within a run each literal is just the previous one plus one.

So most of those numbers carry no information of their own. Once I know that Character_2_Helmet_Slot_1 is 0x29, the 0x2a and 0x2b on the next two lines tell me nothing new. They are still two more values that someone has to type correctly and someone else has to check. With four pieces of gear and the accessory pair, that makes nine redundant literals per block, or sixty-three over the seven blocks.

The cost is real because C# does not object to two enum members sharing a value. Suppose Character_3_Armor_Slot_3 were typed as 0x53 instead of 0x52. It would then equal Character_3_Weapon, which is 0x53, and the compiler would accept it. Two different fields would share one position, and nothing would point at the mistake. The present values are all correct, so I am not repairing a wrong index here. I am removing places where one could creep in.

Character_8_Weapon_Slot_3 shows the awkwardness best. It is written as 0x104+1, unlike its neighbours, and has a three-line summary whose only job is to say that this makes 0x105 and continues the sequence. A number that needs a comment to say it follows the one before is a number that should not have to be written at all.

The language already has the right tool. An enum member without an initializer takes the value of the member before it plus one. So I keep the literal on the first entry of each numbered run and leave it off the rest: Slot_1 and Accessary_1 state their index, while Slot_2, Slot_3 and Accessary_2 count on from them. The gear ID lines, such as Character_2_Armor = 0x2c, keep their literals too.

I considered going further and letting a whole block count up from its Exp entry. It would be shorter, but it has a poor failure mode. One name inserted or dropped near the top would quietly shift everything below it in that block, and these look like positions in saved data. With a literal on every ID line and every first slot, a slip inside a run cannot travel past the next stated value. The remaining literals also let a reader match an index to a field without counting from the top of the block.

Another option is to write every entry as an offset from its block's Exp, using shared offset constants. That would state the common shape of the blocks once, but each line would still need an expression, merely trading a short literal for a longer sum. For consecutive numbers, that is more machinery than the problem deserves. Implicit counting removes the repeated value entirely and adds no new concept to the enum.

Take character 2's helmet as a worked example. Today the three slots read 0x29, 0x2a and 0x2b, each typed out. In the new form, Slot_1 still says 0x29, Slot_2 follows as 0x29 + 1 = 0x2a, and Slot_3 as 0x2b. The next member is Character_2_Armor with its explicit 0x2c, so the run ends directly against its neighbour, just as it does now. Accessary_2 follows Accessary_1's 0x38 and gets 0x39, as before.

Character 8 is the case I check most carefully, because its armor run crosses a digit boundary. Character_8_Armor_Slot_1 is 0xff, so the next two become 0x100 and 0x101, which are today's literals. In the weapon run, Slot_1 is 0x103, Slot_2 becomes 0x104 and Slot_3 becomes 0x105, which is what 0x104+1 evaluates to now. With that, the odd expression and its explanatory summary both have no reason to exist, so they go together.

The trade-off is that line order within a run now determines the value. Today someone could swap Slot_2 and Slot_3 on the page and keep both indexes, because each carries its literal. In the new form, the same swap would exchange their positions. That deserves a warning where people will read it, so I extend the summary above Character_2_Exp, which already describes characters 2 to 8 together. It will say that only the first entry of a run gives its index and that each run must stay together and in order. The existing statement that Helmet_Slot_1 is Exp + 2 remains true and stays.

The constraint that matters most is that nothing changes in what the enum means. The numbers probably serve as positions in a stored table, so even a harmless-looking renumbering could make existing saves read the wrong field. Each omitted literal is exactly one more than the member directly above it, and I confirm that for all sixty-three entries rather than trusting the pattern. No name is touched, so any code that refers to a member compiles as it did and gets the same constant.

The callers I know of use other types: the inventory assigns Slot_Level_Type.Normal, and the item slot accepts a Slot_Base_Type. Neither is affected. Code that reads or writes the int table probably casts these members to an index, and such a cast gives the same result. It is still worth searching for anything that parses this source text for the hex values, though I think that is unlikely.

A test should pin the numbers themselves, not merely their relationships. I would list the expected literals for the seven blocks and compare each member's integer value with them, making sure to include Character_8_Armor_Slot_2 at 0x100 and Character_8_Weapon_Slot_3 at 0x105. If the test only asserted that Slot_2 equals Slot_1 plus one, it would mostly restate the language rule and would miss a whole run moving.

A second check is worth having as well: no two members of these blocks should share a value, since the compiler will not enforce that. It would catch a future fourth slot name added to a run, which would land on the following gear ID. For instance, an extra entry after Character_3_Helmet_Slot_3 would become 0x4f, the same as Character_3_Armor. The explicit ID keeps such a slip local, and the uniqueness check makes it visible.

@@ -130,32 +130,34 @@
 
 		/// <summary>
 		/// Characters 2 to 8 name 19 ints from the block start, with no enchant or skill entries;
-		/// here Helmet_Slot_1 is Exp + 2, 0x27 + 2 = 0x29.
+		/// here Helmet_Slot_1 is Exp + 2, 0x27 + 2 = 0x29. Only the first entry of a numbered slot or
+		/// accessory run gives its index; the rest count on from it, so keep each run together and
+		/// in order.
 		/// </summary>
 		Character_2_Exp						 = 0x27,
 
 		Character_2_Helmet					 = 0x28,
 		Character_2_Helmet_Slot_1			 = 0x29,
-		Character_2_Helmet_Slot_2			 = 0x2a,
-		Character_2_Helmet_Slot_3			 = 0x2b,
+		Character_2_Helmet_Slot_2,
+		Character_2_Helmet_Slot_3,
 
 		Character_2_Armor					 = 0x2c,
 		Character_2_Armor_Slot_1			 = 0x2d,
-		Character_2_Armor_Slot_2			 = 0x2e,
-		Character_2_Armor_Slot_3			 = 0x2f,
+		Character_2_Armor_Slot_2,
+		Character_2_Armor_Slot_3,
 
 		Character_2_Weapon					 = 0x30,
 		Character_2_Weapon_Slot_1			 = 0x31,
-		Character_2_Weapon_Slot_2			 = 0x32,
-		Character_2_Weapon_Slot_3			 = 0x33,
+		Character_2_Weapon_Slot_2,
+		Character_2_Weapon_Slot_3,
 
 		Character_2_Shield					 = 0x34,
 		Character_2_Shield_Slot_1			 = 0x35,
-		Character_2_Shield_Slot_2			 = 0x36,
-		Character_2_Shield_Slot_3			 = 0x37,
+		Character_2_Shield_Slot_2,
+		Character_2_Shield_Slot_3,
 
 		Character_2_Accessary_1				 = 0x38,
-		Character_2_Accessary_2				 = 0x39,
+		Character_2_Accessary_2,
 
 		/// <summary>
 		/// 0x4a is 0x27 + 0x23, the same stride; ints 0x3a to 0x49 at the end of character 2's
@@ -165,154 +167,151 @@
 
 		Character_3_Helmet					= 0x4b,
 		Character_3_Helmet_Slot_1			 = 0x4c,
-		Character_3_Helmet_Slot_2			 = 0x4d,
-		Character_3_Helmet_Slot_3			 = 0x4e,
+		Character_3_Helmet_Slot_2,
+		Character_3_Helmet_Slot_3,
 
 		Character_3_Armor						= 0x4f,
 		Character_3_Armor_Slot_1			 = 0x50,
-		Character_3_Armor_Slot_2			 = 0x51,
-		Character_3_Armor_Slot_3			 = 0x52,
+		Character_3_Armor_Slot_2,
+		Character_3_Armor_Slot_3,
 
 		Character_3_Weapon						= 0x53,
 		Character_3_Weapon_Slot_1			 = 0x54,
-		Character_3_Weapon_Slot_2			 = 0x55,
-		Character_3_Weapon_Slot_3			 = 0x56,
+		Character_3_Weapon_Slot_2,
+		Character_3_Weapon_Slot_3,
 
 		Character_3_Shield						= 0x57,
 		Character_3_Shield_Slot_1			 = 0x58,
-		Character_3_Shield_Slot_2			 = 0x59,
-		Character_3_Shield_Slot_3			 = 0x5a,
+		Character_3_Shield_Slot_2,
+		Character_3_Shield_Slot_3,
 
 		Character_3_Accessary_1				 = 0x5b,
-		Character_3_Accessary_2				 = 0x5c,
+		Character_3_Accessary_2,
 
 		Character_4_Exp						 = 0x6d,
 
 		Character_4_Helmet					 = 0x6e,
 		Character_4_Helmet_Slot_1			 = 0x6f,
-		Character_4_Helmet_Slot_2			 = 0x70,
-		Character_4_Helmet_Slot_3			 = 0x71,
+		Character_4_Helmet_Slot_2,
+		Character_4_Helmet_Slot_3,
 
 		Character_4_Armor					 = 0x72,
 		Character_4_Armor_Slot_1			 = 0x73,
-		Character_4_Armor_Slot_2			 = 0x74,
-		Character_4_Armor_Slot_3			 = 0x75,
+		Character_4_Armor_Slot_2,
+		Character_4_Armor_Slot_3,
 
 		Character_4_Weapon					 = 0x76,
 		Character_4_Weapon_Slot_1			 = 0x77,
-		Character_4_Weapon_Slot_2			 = 0x78,
-		Character_4_Weapon_Slot_3			 = 0x79,
+		Character_4_Weapon_Slot_2,
+		Character_4_Weapon_Slot_3,
 
 		Character_4_Shield					 = 0x7a,
 		Character_4_Shield_Slot_1			 = 0x7b,
-		Character_4_Shield_Slot_2			 = 0x7c,
-		Character_4_Shield_Slot_3			 = 0x7d,
+		Character_4_Shield_Slot_2,
+		Character_4_Shield_Slot_3,
 
 		Character_4_Accessary_1				 = 0x7e,
-		Character_4_Accessary_2				 = 0x7f,
+		Character_4_Accessary_2,
 
 		Character_5_Exp						 = 0x90,
 		
 		Character_5_Helmet					 = 0x91,
 		Character_5_Helmet_Slot_1			 = 0x92,
-		Character_5_Helmet_Slot_2			 = 0x93,
-		Character_5_Helmet_Slot_3			 = 0x94,
+		Character_5_Helmet_Slot_2,
+		Character_5_Helmet_Slot_3,
 
 		Character_5_Armor					 = 0x95,
 		Character_5_Armor_Slot_1			 = 0x96,
-		Character_5_Armor_Slot_2			 = 0x97,
-		Character_5_Armor_Slot_3			 = 0x98,
+		Character_5_Armor_Slot_2,
+		Character_5_Armor_Slot_3,
 
 		Character_5_Weapon					 = 0x99,
 		Character_5_Weapon_Slot_1			 = 0x9a,
-		Character_5_Weapon_Slot_2			 = 0x9b,
-		Character_5_Weapon_Slot_3			 = 0x9c,
+		Character_5_Weapon_Slot_2,
+		Character_5_Weapon_Slot_3,
 
 		Character_5_Shield					 = 0x9d,
 		Character_5_Shield_Slot_1			 = 0x9e,
-		Character_5_Shield_Slot_2			 = 0x9f,
-		Character_5_Shield_Slot_3			 = 0xa0,
+		Character_5_Shield_Slot_2,
+		Character_5_Shield_Slot_3,
 
 		Character_5_Accessary_1				 = 0xa1,
-		Character_5_Accessary_2				 = 0xa2,
+		Character_5_Accessary_2,
 
 		Character_6_Exp						 = 0xb3,
 
 		Character_6_Helmet					 = 0xb4,
 		Character_6_Helmet_Slot_1			 = 0xb5,
-		Character_6_Helmet_Slot_2			 = 0xb6,
-		Character_6_Helmet_Slot_3			 = 0xb7,
+		Character_6_Helmet_Slot_2,
+		Character_6_Helmet_Slot_3,
 
 		Character_6_Armor					 = 0xb8,
 		Character_6_Armor_Slot_1			 = 0xb9,
-		Character_6_Armor_Slot_2			 = 0xba,
-		Character_6_Armor_Slot_3			 = 0xbb,
+		Character_6_Armor_Slot_2,
+		Character_6_Armor_Slot_3,
 
 		Character_6_Weapon					 = 0xbc,
 		Character_6_Weapon_Slot_1			 = 0xbd,
-		Character_6_Weapon_Slot_2			 = 0xbe,
-		Character_6_Weapon_Slot_3			 = 0xbf,
+		Character_6_Weapon_Slot_2,
+		Character_6_Weapon_Slot_3,
 
 		Character_6_Shield					 = 0xc0,
 		Character_6_Shield_Slot_1			 = 0xc1,
-		Character_6_Shield_Slot_2			 = 0xc2,
-		Character_6_Shield_Slot_3			 = 0xc3,
+		Character_6_Shield_Slot_2,
+		Character_6_Shield_Slot_3,
 
 		Character_6_Accessary_1				 = 0xc4,
-		Character_6_Accessary_2				 = 0xc5,
+		Character_6_Accessary_2,
 		
 		Character_7_Exp						 = 0xd6,
 
 		Character_7_Helmet					 = 0xd7,
 		Character_7_Helmet_Slot_1			 = 0xd8,
-		Character_7_Helmet_Slot_2			 = 0xd9,
-		Character_7_Helmet_Slot_3			 = 0xda,
+		Character_7_Helmet_Slot_2,
+		Character_7_Helmet_Slot_3,
 
 		Character_7_Armor					 = 0xdb,
 		Character_7_Armor_Slot_1			 = 0xdc,
-		Character_7_Armor_Slot_2			 = 0xdd,
-		Character_7_Armor_Slot_3			 = 0xde,
+		Character_7_Armor_Slot_2,
+		Character_7_Armor_Slot_3,
 
 		Character_7_Weapon					 = 0xdf,
 		Character_7_Weapon_Slot_1			 = 0xe0,
-		Character_7_Weapon_Slot_2			 = 0xe1,
-		Character_7_Weapon_Slot_3			 = 0xe2,
+		Character_7_Weapon_Slot_2,
+		Character_7_Weapon_Slot_3,
 
 		Character_7_Shield					 = 0xe3,
 		Character_7_Shield_Slot_1			 = 0xe4,
-		Character_7_Shield_Slot_2			 = 0xe5,
-		Character_7_Shield_Slot_3			 = 0xe6,
+		Character_7_Shield_Slot_2,
+		Character_7_Shield_Slot_3,
 
 		Character_7_Accessary_1				 = 0xe7,
-		Character_7_Accessary_2				 = 0xe8,
+		Character_7_Accessary_2,
 		
 		Character_8_Exp						 = 0xf9,
 
 		Character_8_Helmet					 = 0xfa,
 		Character_8_Helmet_Slot_1			 = 0xfb,
-		Character_8_Helmet_Slot_2			 = 0xfc,
-		Character_8_Helmet_Slot_3			 = 0xfd,
+		Character_8_Helmet_Slot_2,
+		Character_8_Helmet_Slot_3,
 
 		Character_8_Armor					 = 0xfe,
 		Character_8_Armor_Slot_1			 = 0xff,
-		Character_8_Armor_Slot_2			 = 0x100,
-		Character_8_Armor_Slot_3			 = 0x101,
+		Character_8_Armor_Slot_2,
+		Character_8_Armor_Slot_3,
 
 		Character_8_Weapon					 = 0x102,
 		Character_8_Weapon_Slot_1			 = 0x103,
-		Character_8_Weapon_Slot_2			 = 0x104,
-		/// <summary>
-		/// 0x104 + 1 is 0x105, continuing the sequence one past Character_8_Weapon_Slot_2.
-		/// </summary>
-		Character_8_Weapon_Slot_3			 = 0x104+1,
+		Character_8_Weapon_Slot_2,
+		Character_8_Weapon_Slot_3,
 
 		Character_8_Shield					 = 0x106,
 		Character_8_Shield_Slot_1			 = 0x107,
-		Character_8_Shield_Slot_2			 = 0x108,
-		Character_8_Shield_Slot_3			 = 0x109,	 
+		Character_8_Shield_Slot_2,
+		Character_8_Shield_Slot_3,
 
 		Character_8_Accessary_1				 = 0x10a,
-		Character_8_Accessary_2				 = 0x10b,
+		Character_8_Accessary_2,
 
 		/// <summary>
 		/// 0x11c is Character_8_Exp 0xf9 plus 0x23, the first int after the last character block;
